Every special combo pays the same number of combo coins however often it has just been used, so the best way to earn coins is to repeat one strong finisher and ignore the rest of the move set. Levels should be able to reward variety: a special combo repeated within the player's recent moves should pay a shrinking share of its coins, down to a floor, and recover as other combos are mixed in. Each level needs to tune this, and it must be off by default so existing levels pay as before. Normal hits, shield charge and combo popups stay unaffected.

Combo coins are meant to reward combat that looks like a combo, but the coin branch of ComboIncrease has no notion of what the player did a moment ago. It checks the limit, multiplies increaseAmount by 5, hands the result to ComboSlider_Increase and adds whatever comes back to comboCoins. The combo type plays no part in that calculation beyond whatever amount it arrived with. A player who finds the highest paying finisher therefore has no reason to use anything else.

The only existing brake is comboLimit, and it answers a different question. It compares the limit with comboCoins / 5 and refuses further gains once that is reached, whichever moves earned the coins. Lowering it punishes the varied player exactly as much as the repetitive one, so it can't be bent into a variety rule. I need something that remembers moves.

The simplest memory would be the last combo type plus a counter. I decide against it because alternating two moves resets the counter every time, and two moves in rotation are barely more varied than one. A running total per type for the whole combo has the opposite flaw: a move used early never recovers. A short queue of recent special combos sits between the two. The payout depends on how many remembered entries match the current type, and old entries fall out as new ones come in.

That gives three settings next to comboLimit and autoFinish. staleWindow says how many special combos are remembered, staleLossPerRepeat says what share of the coins each remembered match costs, and staleMinimumShare is the floor. I follow the convention comboLimit already sets, where 0 means the feature is off, so staleWindow defaults to 0. The other two default to 0.25, which gives a sensible curve as soon as a designer raises the window.

The off default matters because these are serialized fields on a component that scenes already carry, and the level setup code also adds a ComboController from script and sets only autoFinish on it. Both kinds of instance end up with a window of 0, for which the payout share is always 1, so they bank what they bank today.

Take a special combo worth 75 used four times running with no limit. Under the present lines each use sends 75 * 5 = 375 to the slider, 1500 in total. With a window of 4 and the two default shares, the first use finds an empty queue and sends 375. The second finds one match, has a share of 0.75 and sends 281.25 rounded to 281. The third has a share of 0.5, and 187.5 rounds to 188. The fourth has 0.25, and 93.75 rounds to 94. That makes 938 in total, assuming the slider probably returns the amount it is given.

A fifth repeat shows why the floor is there. Four matches would bring the share to 0, but staleMinimumShare holds it at 0.25, so the move still pays 94. If the player uses a different special combo instead, that one pays in full and also pushes the oldest entry out of the queue, which is how the first move gradually recovers. A designer who wants repeats to become worthless can set the floor to 0.

Rounding needs some care. With the fixed amounts, fractional coins only arise from the new multiplication, and I don't know how the slider treats a fraction, so I round the reduced amount before passing it on. I don't want to round everything, though, because a caller may pass a fractional amount today and the slider should keep receiving exactly that. So a share of 1 returns the amount untouched, and only a real reduction goes through Mathf.Round.

Normal hits have to stay outside the system. The custom entry point passes ComboType.Normal with 500f, and ordinary hits are by nature repetitive, so penalising them would make the basic attack feel broken. The share is 1 for Normal, and Normal is never queued either, which means a string of plain hits between two finishers doesn't refresh the finisher. Recording fits naturally beside Create_ComboText, since that branch already excludes Normal.

Order matters within the call. The share has to be worked out before the current combo joins the queue, or the very first use would match itself and lose a quarter of its coins. Recording next to the popup, after the coin branch, gives that order without extra bookkeeping. It also means the move is remembered when coins are hidden or the limit blocks the gain, which seems right, because the player performed the move and sees its popup either way.

The shield bar is fed from increaseAmount before the coin branch, and I leave it at full strength. It is a combat resource rather than a payout, and weakening it would change fight balance, which nobody is asking for. Using a separate coinAmount local, instead of multiplying increaseAmount in place, keeps the two quantities visibly apart. The comment about the limit needs a small correction, because coins are no longer always five times the combo amount. The check itself still reads what is actually banked, so a stale repeat uses up less of the limit.

The queue should only describe the current combo, so both ways of ending one have to empty it. In ComboEnd the clearing goes beside MeleeIdleState_Set, ahead of the early returns, and in ComboEnd_Instant it goes ahead of the showCoinUI check. That placement is deliberate: with coins hidden these methods leave without finishing the combo, so more moves can follow, and they should start fresh. When the combo is already finished the clearing is harmless.

Two smaller cases concern the window itself. A script could lower staleWindow during play, so trimming loops until the queue fits instead of dropping a single entry. It also checks that the queue is not empty, because the Range attribute restrains only the inspector and a negative value from code would otherwise dequeue from an empty queue. With a window of 0 the new entry is trimmed straight away, so nothing accumulates while the feature is off.

A test should pin the default first: with a window of 0, repeated special combos worth 75 each send 375. Then, with a window of 4, the sequence 375, 281, 188, 94, 94 should hold, and a different type should pay in full in between. It should also check that Normal hits of 500 always send 2500, that BarFill_Combo receives 75 on every repeat, and that a combo ended with coins hidden leaves the next special combo at full value.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Turns combat combos into combo coins shown on the combo slider and pays them out when the combo
-/// ends.
+/// ends. Special combos repeated within the recent ones can be set to earn fewer coins.
 /// </summary>
 public class ComboController : MonoBehaviour
 {
@@ -10,6 +11,13 @@
     [Range(0, 100)] public int comboLimit;
     public bool autoFinish = false;
 
+    [Tooltip("How many recent special combos are remembered to spot repeats. If 0, repeats pay in full.")]
+    [Range(0, 20)] public int staleWindow = 0;
+    [Tooltip("Share of the coins lost for each remembered combo of the same type.")]
+    [Range(0f, 1f)] public float staleLossPerRepeat = 0.25f;
+    [Tooltip("Smallest share of the coins that a repeated combo still pays.")]
+    [Range(0f, 1f)] public float staleMinimumShare = 0.25f;
+
     [HideInInspector] public int comboCoins;
 
     public bool ComboFinished
@@ -22,6 +30,9 @@
 
     private bool comboFinished;
 
+    // Special combos of the current combo, oldest first, never more than staleWindow of them.
+    private readonly Queue<ComboType> recentCombos = new Queue<ComboType>();
+
     private SceneController sceneController;
 
 
@@ -30,6 +41,10 @@
         ComboIncrease(ComboType.Normal, 500f);
     }
 
+    /// <summary>
+    /// Adds a combo to the shield bar and, while coins are shown, to the combo coins. Every type
+    /// except Normal pays fewer coins the more often it appears among the remembered combos.
+    /// </summary>
     public void ComboIncrease(ComboType comboType, float increaseAmount = 0)
     {
         if (comboFinished)
@@ -72,22 +87,28 @@
                     break;
             }
         }
+        // The shield bar always gets the full amount; only coins suffer from repeats.
         sceneController.pScript.shieldAttackController.BarFill_Combo(increaseAmount);
 
         if ((sceneController.uiController.showCoinUI))
         {
-            // Coins are stored at five times the combo amount, so the limit is checked against
-            // comboCoins / 5; e.g. limit 20 stops gains once comboCoins reaches 100.
+            // Coins are stored at five times the combo amount, less any loss for repeats, so the
+            // limit is checked against comboCoins / 5; e.g. limit 20 stops gains once comboCoins
+            // reaches 100.
             if (comboLimit <= 0 || comboLimit > (comboCoins / 5))
             {
-                increaseAmount *= 5;
-                comboCoins += sceneController.uiController.comboHolder.ComboSlider_Increase(increaseAmount);
+                float coinAmount = StaleLoss_Apply(comboType, increaseAmount * 5);
+                comboCoins += sceneController.uiController.comboHolder.ComboSlider_Increase(coinAmount);
             }
         }
 
         if (comboType != ComboType.Normal)
         {
             sceneController.uiController.comboHolder.Create_ComboText(comboType);
+
+            // Remembered only after the coins are counted, so a combo never counts as its own
+            // repeat.
+            RecentCombo_Add(comboType);
         }
     }
 
@@ -95,9 +116,11 @@
     {
         SetInitials();
         sceneController.pScript.MeleeIdleState_Set(false);
-
-        // The melee idle state is cleared even when the combo already finished or coins are
-        // hidden.
+        recentCombos.Clear();
+
+        // The melee idle state and the remembered combos are cleared even when the combo already
+        // finished or coins are hidden. With coins hidden the combo stays open, and the next
+        // moves must start fresh.
         if (comboFinished)
         {
             return;
@@ -118,6 +141,7 @@
     public void ComboEnd_Instant()
     {
         SetInitials();
+        recentCombos.Clear();
 
         if (!sceneController.uiController.showCoinUI)
         {
@@ -147,4 +171,55 @@
 
         sceneController = GetComponent<SceneController>();
     }
+
+    /// <summary>
+    /// Lowers a coin amount according to how often the combo type was used recently.
+    /// </summary>
+    private float StaleLoss_Apply(ComboType comboType, float coinAmount)
+    {
+        float payoutShare = PayoutShare_Get(comboType);
+
+        // Full payouts pass through untouched, so only reduced ones are rounded to whole coins.
+        if (payoutShare >= 1f)
+        {
+            return coinAmount;
+        }
+
+        return Mathf.Round(coinAmount * payoutShare);
+    }
+
+    /// <summary>
+    /// Share of its coins, from 0 to 1, that the combo type pays right now.
+    /// </summary>
+    private float PayoutShare_Get(ComboType comboType)
+    {
+        if (staleWindow <= 0 || comboType == ComboType.Normal)
+        {
+            return 1f;
+        }
+
+        int repeats = 0;
+        foreach (ComboType recentCombo in recentCombos)
+        {
+            if (recentCombo == comboType)
+            {
+                repeats++;
+            }
+        }
+
+        return Mathf.Max(staleMinimumShare, 1f - (repeats * staleLossPerRepeat));
+    }
+
+    /// <summary>
+    /// Remembers a special combo and forgets the oldest ones that no longer fit the window.
+    /// </summary>
+    private void RecentCombo_Add(ComboType comboType)
+    {
+        recentCombos.Enqueue(comboType);
+
+        while (recentCombos.Count > 0 && recentCombos.Count > staleWindow)
+        {
+            recentCombos.Dequeue();
+        }
+    }
 }
